Supporting a new controller means changing two unrelated spots in the PID class: the supported list, with its hand-numbered slots and fixed size, and the chain of checks that gives the controller type code. Nothing ties them together, so a device can be listed and detected yet silently report the generic code 0x19. We want each supported device described once, with its PID and type code side by side, and both results drawn from that description. The supported list, its order and every type code returned today must stay exactly as they are.

Two methods in VIDPID carry knowledge about the same set of devices. getSupportedDevicesAllPID fills an array slot by slot from PID fields, and getCurrentControllerType compares PID_Current with many of the same fields and picks a code. Neither refers to the other, so the fact that a device is supported and the fact that it has a certain type code live in two places that only a careful maintainer keeps in step.

The list has its own trap. The array is allocated with a literal 17 and the slots are numbered by hand from 0 to 16. If somebody adds an entry at index 17 and forgets the allocation, the call throws IndexOutOfRangeException. If they raise the size and forget the entry, the last slot is left at zero and is handed out as if it were a product ID. The comment above the method warns about the size, which tells me the hazard is known but not removed.

The type side fails more quietly. The method starts from 0x19 and overwrites it when a check matches. A device that is in the supported list but has no check simply keeps 0x19, with nothing to say whether that is intended. Today that is the case for PID_SN30Plus, PID_Pro2_CY and PID_USB_UltimateClasses, and only the comment at the top of the method records it. The next forgotten device would look exactly the same.

So I want one table with one row per supported device, each row holding the PID and the type code. The supported list becomes the first column of that table, and the type code becomes a lookup in it. Adding a device is then a single row, the array size follows from the table, and a row cannot be written without stating a code, because the pair's constructor takes both values.

For the row I use KeyValuePair<ushort, int> from System.Collections.Generic, which needs one more using line. A small class of my own would give nicer member names than Key and Value, but it would add more code than the two short loops that read it deserve. A two-dimensional int array would be shorter still, yet it would lose the ushort type of the PID and force casts back when the list is built.

A Dictionary keyed by PID is the other obvious candidate, and the data rules it out. PID_Pro2 and PID_Pro2_OLD are both 0x6003, and both sit in the supported list today. A dictionary initialiser that uses Add would throw on the second one, and one that uses the indexer would merge them and shorten the list. It also makes no promise about enumeration order. An array of pairs keeps both the duplicate and the order.

The order matters to me because src/Hid/SHid.cs takes this list and passes its entries to findHid together with the vendor ID. If several devices are plugged in, the first one in the list is probably the one that gets picked. I therefore keep the rows in exactly the present slot order, from PID_SN30Plus first to PID_IDLE last, including PID_Pro2_OLD between PID_Pro2_CY and PID_USB_Ultimate2.

There is a subtle point about when the table is built. The PID fields are static and writable, as the header comment says, and both methods read them afresh on each call. A static readonly table would copy the values once when the class is initialised, so a later write to a field would stop having an effect. It would also depend on being declared below every PID it uses. Building the table inside a private method, getDeviceTable, avoids both problems.

The price is a small allocation of 17 pairs whenever a type code is asked for, where today there is none. The list method already allocates a new array per call, so it merely gains a second short-lived one. I regard that as negligible unless something asks for the type code in a very tight loop, which I think unlikely but would check. In return, callers still receive their own copy of the list and can alter it without harming anybody else.

For the lookup I keep the shape of the present method: start from 0x19, go through the rows, and assign when the PID equals PID_Current. That leaves the fallback for unlisted values untouched, so PID_None still yields 0x19. As now, a later match would overwrite an earlier one. The only rows that share a PID are the two for 0x6003, and both must carry 0x21, so I say that in the comment on PID_Pro2_OLD, where the next reader would trip over it.

Some values make the equivalence concrete. With PID_Current at 0x6003 the present checks reach the PID_Pro2 branch and return 0x21; under the table the fifth and tenth rows both match and both assign 0x21. With PID_Current at 0x6006, which is PID_Pro2_CY, no present check matches and the result is 0x19; under the table its row matches and says 0x19 outright. With PID_Ultimate2_4RR both versions give 0x09f6.

The PID_Pro2_CY row does raise a question. src/Tools/S_File.cs treats that PID and PID_Pro2 as the same "Pro2" name, yet their type codes are 0x21 and 0x19. That may be deliberate or an old omission, and I have no basis for deciding. I keep 0x19, since whatever consumes the code may rely on it. At least the table puts the difference in plain sight instead of leaving it to the absence of a check.

No caller has to change. Both public methods keep their names, signatures and results, and the helper is private. Three comments do need attention: the one that tells people to raise the size by hand, the one that explains the separate checks, and the header, which should point to the table. I also narrow the header's remark about writable values to the IDs, which is what it is really about.

Tests should pin the list as a literal sequence of 17 PIDs in today's order, with 0x6003 at positions 4 and 9, so that a reordered or dropped row is caught. A second test should set PID_Current to each supported PID in turn and check the code, plus PID_None for the fallback. Since DeviceTests expects PID_Current to equal PID_None, that test has to restore the field afterwards. A last check that two calls return separate arrays would protect the copy behaviour.

@@ -2,10 +2,13 @@
  * Holds the vendor ID and the product IDs this program recognises, plus PID_Current, the PID of
  * the device in use. The predicates and getCurrentControllerType read PID_Current to decide
  * features and a controller type code. For some devices they also read the mode fields of the
- * Advance singletons or HIDManage's firmware version. Every value here is static and writable.
+ * Advance singletons or HIDManage's firmware version. Every ID here is static and writable.
+ * getDeviceTable has one row per supported device; the supported list and the controller type
+ * code both come from it.
  */
 using Advance.Advances;
 
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 
@@ -27,7 +30,8 @@
         public static ushort PID_Pro2_CY = 0x6006;
         /// <summary>
         /// Has the same value as PID_Pro2, so the two can't be told apart, and 0x6003 appears twice
-        /// in the supported list.
+        /// in the supported list. Their rows in getDeviceTable must carry the same controller type
+        /// code.
         /// </summary>
         public static ushort PID_Pro2_OLD = 0x6003;   
         public static ushort PID_Pro2_Wired = 0x3010;
@@ -43,6 +47,34 @@
         /// the device is lost.
         /// </summary>
         public static ushort PID_Current = PID_None;
+
+        /// <summary>
+        /// One row per supported device: the PID and its controller type code. The row order is the
+        /// order of the supported list. Built on each call, because the PID fields are writable.
+        /// </summary>
+        private static KeyValuePair<ushort, int>[] getDeviceTable()
+        {
+            return new KeyValuePair<ushort, int>[]
+            {
+                new KeyValuePair<ushort, int>(VIDPID.PID_SN30Plus, 0x19),
+                new KeyValuePair<ushort, int>(VIDPID.PID_USB_Ultimate, 0x08),
+                new KeyValuePair<ushort, int>(VIDPID.PID_Xcloud, 0x1f),
+                new KeyValuePair<ushort, int>(VIDPID.PID_ArcadeStick, 0x22),
+                new KeyValuePair<ushort, int>(VIDPID.PID_Pro2, 0x21),
+                new KeyValuePair<ushort, int>(VIDPID.PID_USB_UltimateClasses, 0x19),
+                new KeyValuePair<ushort, int>(VIDPID.PID_Xcloud2, 0x1f),
+                new KeyValuePair<ushort, int>(VIDPID.PID_Pro2_Wired, 0x25),
+                new KeyValuePair<ushort, int>(VIDPID.PID_Pro2_CY, 0x19),
+                new KeyValuePair<ushort, int>(VIDPID.PID_Pro2_OLD, 0x21),
+                new KeyValuePair<ushort, int>(VIDPID.PID_USB_Ultimate2, 0x27),
+                new KeyValuePair<ushort, int>(VIDPID.PID_Ultimate2_4, 0x09f6),
+                new KeyValuePair<ushort, int>(VIDPID.PID_Ultimate2_4RR, 0x09f6),
+                new KeyValuePair<ushort, int>(VIDPID.PID_Ultimate_PC, 0x09f6),
+                new KeyValuePair<ushort, int>(VIDPID.PID_UltimateBT, 0x09f6),
+                new KeyValuePair<ushort, int>(VIDPID.PID_UltimateBTRR, 0x09f6),
+                new KeyValuePair<ushort, int>(VIDPID.PID_IDLE, 0x09f6),
+            };
+        }
 
 
         [DllImport("dravaTixAdvance.dll",CharSet = CharSet.Unicode)]
@@ -81,80 +113,30 @@
         }
 
         /// <summary>
-        /// Builds a new array of 17 entries on each call. The size must be raised along with any
-        /// added entry.
+        /// Builds a new array on each call, with the PID of every row of getDeviceTable in row
+        /// order.
         /// </summary>
         public static ushort[] getSupportedDevicesAllPID()
         {
-            ushort[] supportedDevices_PID = new ushort[17];
-            supportedDevices_PID[0] = VIDPID.PID_SN30Plus;
-            supportedDevices_PID[1] = VIDPID.PID_USB_Ultimate;
-            supportedDevices_PID[2] = VIDPID.PID_Xcloud;
-            supportedDevices_PID[3] = VIDPID.PID_ArcadeStick;
-            supportedDevices_PID[4] = VIDPID.PID_Pro2;
-            supportedDevices_PID[5] = VIDPID.PID_USB_UltimateClasses;
-            supportedDevices_PID[6] = VIDPID.PID_Xcloud2;
-            supportedDevices_PID[7] = VIDPID.PID_Pro2_Wired;
-            supportedDevices_PID[8] = VIDPID.PID_Pro2_CY;
-            supportedDevices_PID[9] = VIDPID.PID_Pro2_OLD;
-            supportedDevices_PID[10] = VIDPID.PID_USB_Ultimate2;
-            supportedDevices_PID[11] = VIDPID.PID_Ultimate2_4;
-            supportedDevices_PID[12] = VIDPID.PID_Ultimate2_4RR;
-            supportedDevices_PID[13] = VIDPID.PID_Ultimate_PC;
-            supportedDevices_PID[14] = VIDPID.PID_UltimateBT;
-            supportedDevices_PID[15] = VIDPID.PID_UltimateBTRR;
-            
-            supportedDevices_PID[16] = VIDPID.PID_IDLE;
+            KeyValuePair<ushort, int>[] devices = getDeviceTable();
+            ushort[] supportedDevices_PID = new ushort[devices.Length];
+            for (int i = 0; i < devices.Length; i++)
+            {
+                supportedDevices_PID[i] = devices[i].Key;
+            }
             return supportedDevices_PID;
         }
 
         public static int getCurrentControllerType()
         {
-            // 0x19 is the fallback for any PID that isn't listed, such as SN30Plus, Pro2_CY, the
-            // USB classes PID or PID_None. Each check is separate, but the PIDs compared are
-            // distinct, so at most one assigns a value; for example, Xcloud2 gives 0x1f.
+            // 0x19 is the fallback for any PID without a row in the table, such as PID_None.
             int type = 0x19;
-            if (VIDPID.PID_Current == VIDPID.PID_USB_Ultimate)
-            {
-                type = 0x08;
-            }
-            if (VIDPID.PID_Current == VIDPID.PID_Xcloud || VIDPID.PID_Current == VIDPID.PID_Xcloud2)
-            {
-                type = 0x1f;
-            }
-            if (VIDPID.PID_Current == VIDPID.PID_ArcadeStick)
-            {
-                type = 0x22;
-            }
-            if (VIDPID.PID_Current == VIDPID.PID_Pro2)
-            {
-                type = 0x21;
-            }
-            if (VIDPID.PID_Current == VIDPID.PID_Pro2_Wired)
-            {
-                type = 0x25;
-            }
-            if (VIDPID.PID_Current == VIDPID.PID_USB_Ultimate2)
-            {
-                type = 0x27;
-            }
-            if (VIDPID.PID_Current == VIDPID.PID_Ultimate2_4 || VIDPID.PID_Current == VIDPID.PID_Ultimate2_4RR)
-            {
-                // All the Ultimate 2.4, PC, Bluetooth and IDLE variants share 0x09f6.
-                type = 0x09f6;
-            }
-            if (VIDPID.PID_Current == VIDPID.PID_Ultimate_PC)
-            {
-                type = 0x09f6;
-            }
-
-            if (VIDPID.PID_Current == VIDPID.PID_UltimateBT || VIDPID.PID_Current == VIDPID.PID_UltimateBTRR)
-            {
-                type = 0x09f6;
-            }
-            if (VIDPID.PID_Current == VIDPID.PID_IDLE)
-            {
-                type = 0x09f6;
+            foreach (KeyValuePair<ushort, int> device in getDeviceTable())
+            {
+                if (VIDPID.PID_Current == device.Key)
+                {
+                    type = device.Value;
+                }
             }
 
 
